DeployBuilder should find a level or create it. When a plain command already holds the requested name, however, every call creates yet another level under a new timestamp name. Commands registered through separate calls for one name therefore end up scattered over several levels. Repeated requests for such a name should return the same level for as long as it stays registered, with its help handled like any existing level's.

When the name passed to DeployBuilder belongs to a plain command, the cast `existing as DatabaseProvider` gives null and the method falls back to a level named after the current time. That fallback only ever creates. The loop over `BuildCondition(levelName)` searches for a free name, so it actively steps past a level that an earlier call made. Nothing records that the timestamp level stands in for the requested name, so the find half of find-or-add cannot work in this branch.

Take a plain command "Build" and two calls of `DeployBuilder("Build")` within the second stamped 05/03/2024 10:00:00. Under the present lines the first call returns a level named "05/03/2024 10:00:00" and the second returns a different one named "05/03/2024 10:00:00 1". A call a minute later would add a third. With the new lines the first call gives the same result, and both later calls return that first instance. ResourceList passes its own name and description straight to the root level's DeployBuilder and returns the result, so its callers probably hit this whenever two pieces of code ask for the same clashing name.

I want to remember the link in a small dictionary from the clashing command's name to its substitute level. Deriving a fixed substitute name, such as the requested name plus a suffix, would also make the level findable, but it would change the names these levels get today, and that suffixed name could itself be taken by a plain command. Replacing the plain command is no option either, because the existing comment says the new level is added instead of replacing it. I key the dictionary by `existing.Name` rather than by the `name` argument, and give it the same IgnoreCaseComparer as `commands`, so "build" and "Build" lead to one substitute.

The remembered level may have been removed from the table since. Returning it then would hand out a level that nobody can reach, so I accept it only if `BuildCondition(dbProvider.Name)` still yields that very instance. I use ReferenceEquals because another command could have taken the timestamp name in the meantime. If the check fails, a new level is created as today and its entry overwrites the old one. The new dictionary needs the same protection as `commands`, so its comment names that lock; that DeployBuilder holds it around this branch still has to be checked.

The console message about the clash stays on every call. What callers will notice, besides getting the same level back, is the help text: a repeated call with null help keeps the level's current help instead of starting a new level with the default text, and a non-null help updates the shared level. A test should pin down that two calls return the same instance, that differing case makes no difference, that a null help on the second call keeps the first help, and that a new, registered level comes back after the substitute has been removed.

@@ -25,6 +25,13 @@
         /// </summary>
         private readonly Dictionary<string, IconInfo> commands = new Dictionary<string, IconInfo>(new IgnoreCaseComparer());
 
+        /// <summary>
+        /// Levels that <see cref="DeployBuilder"/> had to register under a timestamp name, keyed by
+        /// the name of the plain command that was in the way. Guarded by the lock on commands.
+        /// </summary>
+        private readonly Dictionary<string, DatabaseProvider> substituteLevels =
+            new Dictionary<string, DatabaseProvider>(new IgnoreCaseComparer());
+
         private DatabaseProvider lastLevel;
 
         /// <param name="name"></param>
@@ -164,20 +171,27 @@
                     dbProvider = existing as DatabaseProvider;
                     if (dbProvider == null)
                     {
-                        // A plain command already holds this name, so a new level is added under a
+                        // A plain command already holds this name, so the level is kept under a
                         // timestamp name instead of replacing the command.
                         Console.WriteLine(@"FindOrAddLevel: Command with same name as level {0}", name);
 
-                        var stamp = DateTime.Now.ToString(CultureInfo.InvariantCulture);
-                        var levelName = stamp;
-                        for (var i = 1; BuildCondition(levelName) != null; i++)
+                        // Reuse the level made by an earlier call, unless it has been removed from
+                        // this level since.
+                        if (!substituteLevels.TryGetValue(existing.Name, out dbProvider) ||
+                            !ReferenceEquals(BuildCondition(dbProvider.Name), dbProvider))
                         {
-                            levelName = stamp + " " + i.ToString(CultureInfo.InvariantCulture);
+                            var stamp = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+                            var levelName = stamp;
+                            for (var i = 1; BuildCondition(levelName) != null; i++)
+                            {
+                                levelName = stamp + " " + i.ToString(CultureInfo.InvariantCulture);
+                            }
+
+                            ChangeAssembly(dbProvider = new DatabaseProvider(
+                                levelName,
+                                help ?? "Command with same name as level in FindOrAddLevel"));
+                            substituteLevels[existing.Name] = dbProvider;
                         }
-
-                        ChangeAssembly(dbProvider = new DatabaseProvider(
-                            levelName,
-                            help ?? "Command with same name as level in FindOrAddLevel"));
                     }
 
                     // A null help leaves an existing level's help unchanged.
